Tapping a level when no life can actually be spent leaves the map behind a grey overlay with nothing opening on top of it, and the level flag stays set. The player should land in the lives shop instead of a blocked screen.

LoadingLevel turns on the grey window first, then, without the UnlimitedLives pref, opens the leaderboard only if LivesManager.ConsumeLife() returns true. When it returns false, nothing else happens. The grey window stays active, levelButtonActive stays true (OnIconActivate set it just before), and no leaderboard or shop appears. The only way to clear the grey window is BackToMap, and nothing on screen leads to it. OnIconActivate checks LivesManager.Lives > 0 first, but that check and ConsumeLife are separate calls. LoadingLevel is also public, so it can probably be reached without that check. The existing comment even says outright that the grey window stays on either way.

The file already has an answer for "no life available": OnIconActivate's else path goes to LoadStorePanel, which plays the refill sound and opens the shop on the Lives tab. LivesShop then goes through ShowShop, which hides the map. I reuse that path rather than showing a separate popup. That keeps both no-life cases consistent and adds no new UI. Before opening the shop I undo what this method and OnIconActivate set up: the grey window goes off and levelButtonActive goes back to false. This is the same cleanup BackToMap does for those two, minus UndoGameLeaderboard, because the leaderboard never opened.

Two comments need updating. The one above the branch must no longer claim the grey window stays on. The summary on levelButtonActive lists who clears it, so it has to name this case too. The unlimited-lives path and the successful ConsumeLife path stay exactly as they are, and the "level loading" print still runs after either ConsumeLife outcome.

Example: Lives reads 1, so OnIconActivate calls LoadingLevel, but ConsumeLife returns false. Today the result is grey window on, levelButtonActive true, and no panel. With the change, the grey window is off, levelButtonActive is false, the map is hidden and the Lives tab shows. With ConsumeLife returning true, both versions show the leaderboard with the grey window on. A test should pin the false case: grey window inactive, flag cleared, shop on tab 2.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Set when a level or the free star window opens. Cleared by BackToMap and
-    /// CloseFreeStarWindow.
+    /// CloseFreeStarWindow, and also when LoadingLevel cannot spend a life.
     /// </summary>
     public bool levelButtonActive = false;
 
@@ -109,7 +109,7 @@
         _greyWindow.SetActive(true);
         MatchInfo.LastMultiplayerType = MatchInfo.MultiplayerType.singlePlayer;
         // Unlimited lives skips ConsumeLife. Otherwise the leaderboard opens only if a life could
-        // be consumed, and the grey window stays on either way.
+        // be consumed; if not, the grey window and level flag are cleared and the lives shop opens.
         if (PlayerPrefs.HasKey("UnlimitedLives"))
         {
             LevelLeaderboard.Instance.ShowLeaderboard();
@@ -119,6 +119,12 @@
         if (LivesManager.ConsumeLife())
         {
             LevelLeaderboard.Instance.ShowLeaderboard();
+        }
+        else
+        {
+            levelButtonActive = false;
+            _greyWindow.SetActive(false);
+            LoadStorePanel();
         }
 
         print("level loading");
